When a tight path radius asks for more angular velocity than the robot allows, the motion combiner cuts the angular velocity but sends the forward speed unchanged. The robot then drives a wider arc than requested and leaves the path. A zero radius, meant as turning on the spot, is affected too: the robot keeps rolling forward at full speed. Users should be able to choose, per combiner, that the requested radius is held by slowing down instead. Anyone who does not choose this must get exactly the commands they get today.

On a trigger the combiner derives the angular velocity from speed and radius, then clamps it between minus and plus MaxAngularVelocity. The motion it writes pairs that clamped value with the forward speed as it stood before the clamp. The comment above the write admits the consequence: the speed is not reduced when the limit cuts in, so the radius actually followed is larger than requested. That is documented behaviour, but for a path tracker it is an awkward one, because the radius is what keeps the robot on the path.

The cause is that the clamp acts on one half of a coupled pair. For a differential drive the radius is speed divided by angular velocity, so limiting the second without touching the first changes the quotient. Nothing after the clamp looks back at how much was taken off, so the loss of curvature goes out silently in the command.

Take speed 0.4, radius 0.1 and an angular limit of 1. The division gives 4, and the clamp cuts it to 1. Today the output is 0.4 with 1, an arc of radius 0.4, four times as wide as requested. If the speed shrinks by the same factor as the angular velocity, one quarter, the output becomes 0.1 with 1, and the radius is 0.1 again.

The zero radius case is more striking. The comment there says speed 0.4 gives 40 before the clamp, because a fixed divisor of 0.01 stands in for the radius, and the intent written beside it is rotation on the spot. With a limit of 1 the present command is 0.4 forward with 1 of rotation, which is a plain arc of radius 0.4. Scaling both by one fortieth gives 0.01 forward with 1 of rotation, which is close to spinning in place. So a single rule serves both branches, and the zero branch needs no special treatment, only a comment that says what its speed becomes.

I do not want to make this the only behaviour. Some robots are probably tuned around the constant speed, and slowing sharply in a bend is a visible change in how a machine moves. The choice therefore becomes a setting on the combiner, LimitMode, whose default, KeepSpeed, is the present behaviour. I prefer a small enum over a boolean because each value then says which quantity is preserved; a bare false would leave the reader guessing. Nesting the enum in the class keeps its name from clashing with anything else in the namespace.

For the setting itself I use an ordinary C# property with an initial value. The component base has its own property mechanism, but how it treats a value that nobody supplied would still have to be checked, and a new mandatory setting would break existing setups. DifferenceMotionController creates its combiner with the parameterless constructor and connects the ports, so a property with a default leaves that construction working untouched. Exposing the choice further up, through that controller, is a separate decision.

There are two obvious ways to compute the reduced speed. One multiplies the limited angular velocity by the radius, but that needs the zero radius substitute repeated, and it would tempt me to apply it even when nothing is limited. An infinite radius, a natural way to say straight ahead, would then produce zero times infinity. The other multiplies the speed by the ratio of limited to requested angular velocity. It works from values already at hand, does not care which branch produced them, and applies only when the clamp really removed something. I take the second.

The condition for scaling is that the limited magnitude is strictly smaller than the requested one. That makes a requested angular velocity of zero fall through, so the division never has a zero divisor. It also falls through when the requested value is not a number, so the new mode does not spread that into the forward speed by its own arithmetic. With an infinite radius and a finite speed the requested value is zero, and the speed passes unchanged.

Signs need care because both speed and radius can be negative. With a non-negative limit, the clamp keeps the sign of the angular velocity, so the ratio lies between zero and one and the speed keeps its direction. Speed 0.4 with radius -0.1 and limit 1 requests -4, is limited to -1, and yields 0.1 with -1. Speed -0.4 with radius 0.1 yields -0.1 with -1. Because the ratio never exceeds one, the magnitude of the speed can only fall, so a speed that was within a linear limit stays within it.

One consequence is worth knowing: if MaxAngularVelocity is zero, holding a finite radius means standing still, so in the new mode any nonzero requested rotation brings the speed to zero. That is the honest answer to a request that cannot be met, and the default mode does not do it.

The conversion to single precision stays on the angular velocity that is sent, as now. I compute the ratio from the double values before that conversion, so rounding cannot push the ratio above one. The radius that can be recovered from the output may differ from the request by single precision rounding, so comparisons in tests need a small tolerance. The predictor is fed from the same output port, so it receives the reduced speed together with the limited angular velocity rather than a mismatched pair.

A test should pin the default first: speed 0.4, radius 0.1 and limit 1 still give 0.4 and 1. With the radius held, the same input should give 0.1 and 1, the zero radius should give 0.01 and 1, and the negative combinations should keep their directions. An input below the limit, such as speed 0.4 with radius 2, should give 0.4 and 0.2 in both modes. The class description and the comment about the wider radius also need to say which mode they apply to, since the old wording would no longer hold for every setup.

@@ -5,6 +5,8 @@
  * radius and the tracking flag persist across calls. A trigger yields output only while tracking,
  * with both speed and radius present, each no more than TimeoutMs older than the trigger, and with
  * parameters loaded. Turning tracking off clears the stored speed and radius.
+ * LimitMode chooses what is preserved when the angular velocity limit cuts in: the forward speed
+ * (the default) or the requested path radius.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,22 @@
     public class DifferenceMotionCombiner : BaseComponent
     {
         /// <summary>
+        /// 角速度超限时的处理方式
+        /// </summary>
+        public enum AngularLimitMode
+        {
+            /// <summary>
+            /// 保持线速度,只限制角速度,实际转弯半径会大于给定半径
+            /// </summary>
+            KeepSpeed = 0,
+
+            /// <summary>
+            /// 保持转弯半径,线速度与角速度按同一比例减小
+            /// </summary>
+            KeepRadius = 1
+        }
+
+        /// <summary>
         /// 线速度输入端口
         /// </summary>
         public InputPort<Stamp<double>> InputVelocity = new InputPort<Stamp<double>>();
@@ -49,6 +67,14 @@
         /// 跟踪信号端口
         /// </summary>
         public InputPort<Stamp<bool>> InputTrackSignal = new InputPort<Stamp<bool>>();
+
+        /// <summary>
+        /// 角速度超限时的处理方式,默认保持线速度
+        /// </summary>
+        /// <remarks>
+        /// Read on every trigger that yields output, so a new value applies from the next one on.
+        /// </remarks>
+        public AngularLimitMode LimitMode { get; set; } = AngularLimitMode.KeepSpeed;
 
 
         private int _timeoutMs = 1000; //超时时长
@@ -82,6 +108,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 角速度被限制时按同一比例减小线速度,使转弯半径保持不变
+        /// </summary>
+        /// <param name="velocity">线速度</param>
+        /// <param name="requestedTheta">限制前的角速度</param>
+        /// <param name="limitedTheta">限制后的角速度</param>
+        /// <returns>与限制后角速度匹配的线速度</returns>
+        private static double ScaleSpeedToLimit(double velocity, double requestedTheta, double limitedTheta)
+        {
+            // False when nothing was cut off, when the requested value is 0 and when it is NaN,
+            // so the division below never has a zero divisor.
+            if (Math.Abs(limitedTheta) < Math.Abs(requestedTheta))
+            {
+                // The limit keeps the sign, so the ratio lies between 0 and 1 and the speed keeps
+                // its direction. Example: speed 0.4 with 4 limited to 1 gives 0.1.
+                return velocity * (limitedTheta / requestedTheta);
+            }
+
+            return velocity;
+        }
 
         public override async Task ExecuteAsync(CancellationToken token)
         {
@@ -162,6 +209,8 @@
                 double theta = 0;//角速度
                 // A zero radius uses a fixed divisor of 0.01 instead. Speed 0.4 then gives 40
                 // before the angular clamp cuts it to MaxAngularVelocity; speed 0 gives 0.
+                // With KeepRadius the speed is cut along with it, down to 0.01 times the limited
+                // angular velocity, so the robot nearly turns on the spot.
                 if (latestPathRadius.Data == 0)
                 {
                     //差分机器人在原地自转
@@ -173,10 +222,19 @@
                 }
 
                 //设置角速度限制
-                theta = Convert.ToSingle(theta.Clamp(-_parameters.MaxAngularVelocity, _parameters.MaxAngularVelocity));
-
-                // The speed is not reduced when the angular limit cuts in, so the radius actually
-                // followed (speed / angular velocity) is then larger than requested.
+                double limitedTheta = theta.Clamp(-_parameters.MaxAngularVelocity, _parameters.MaxAngularVelocity);
+
+                //保持转弯半径时同步减小线速度
+                if (LimitMode == AngularLimitMode.KeepRadius)
+                {
+                    velocity = ScaleSpeedToLimit(velocity, theta, limitedTheta);
+                }
+
+                theta = Convert.ToSingle(limitedTheta);
+
+                // With KeepSpeed the speed is not reduced when the angular limit cuts in, so the
+                // radius actually followed (speed / angular velocity) is then larger than
+                // requested. With KeepRadius it stays as requested, up to single precision.
                 await OutputTargetMotion.WriteAsync(StampFactory.Make(new RobotDifferenceMotion(velocity, theta)), token);
             }
             #endregion
